The automatic handbrake is meant to come on after the dead-man button has been held for two seconds. Today the two seconds run from the first press, even if the driver lets go in between. A short tap followed by a second press can therefore engage the handbrake almost at once, which is a surprise in a moving vehicle. Every press should need its own full, unbroken two seconds, and letting go early should drop the wait. Disposing of the input should also reliably end a wait that is still running, so nothing is carried over.

The dead-man branch in Update starts EnableAutomaticHandBrake once and raises _checkingAutoHandBrake so that no second one starts beside it. The coroutine waits two seconds, reads _deadmanAxis, sets the automatic flag if the button is down at that moment, and lowers _checkingAutoHandBrake. Nothing in between reacts to the button being released. The check therefore samples the button at the end of a window; it does not measure how long the button has been held.

The result is wrong whenever the button goes up and down again inside one window and is still down when a cleared flag is checked at its end. Suppose the flag has been cleared by throttle, the driver presses at 0 s, releases at 0.5 s and presses again at 1.8 s. At about 2 s the coroutine wakes, finds _deadmanAxis true and sets the flag, although the current press is only about 0.2 s old. With the new lines the release at 0.5 s cancels the first wait, the press at 1.8 s starts a new one, and the flag goes on at about 3.8 s if the button stays down.

The plain cases keep their outcome. A press at 0 s held throughout sets the flag at about 2 s both before and after. A single tap from 0 s to 0.5 s leaves a cleared flag cleared in both, the difference being that today an idle coroutine lives on until 2 s, whereas now it ends with the release.

Dispose has a related fault. It calls EnableAutomaticHandBrake() again and hands the result to StopCoroutine, but calling an iterator method builds a new enumerator, so that object is never the one that was started. If the service matches by instance, which is probable, the running wait survives disposal. If it matches more loosely and does stop the wait, _checkingAutoHandBrake is left true, and an input that is initialised again would never start another check. Either way the cause is the same: the class does not remember which wait it started.

So I keep the enumerator itself in a field, _automaticHandBrakeCheck, in place of the boolean. A non-null value says a wait is pending, which is all the boolean said, and it is also the exact object to stop. One small private method stops it and clears the field, and both the release path in Update and Dispose go through it, so the two can't drift apart. The field is assigned before StartCoroutine is called, in case the service runs a routine up to its first yield straight away.

I considered dropping the coroutine and adding up frame time in Update. That would be short too, but it would swap the clock behind CoroutineUtils.WaitForSeconds for another one, and I can't assume the two treat pauses or time scale alike. It would also leave the readiness test on _coroutineService at the top of Update without a purpose. Another way is to number the presses and let a stale coroutine notice that its number is old, but then abandoned waits pile up when the button is tapped quickly, and Dispose still has nothing correct to stop.

The start condition also asks that the automatic flag be off. Today a button held for a long time starts a fresh check after each one finishes, and each can only set a flag that is already set. While the button is down the throttle branch is not reached, so the flag cannot be cleared there and the repeats achieve nothing. With the flag tested first, a long hold gives one wait, and a press while the handbrake flag is already on gives none. The throttle rule itself stays: the button must be up and the value above 0.3.

Once a release cancels the wait, reaching the end of the coroutine means the button was down at every Update that ran during it. The coroutine can then set the flag directly and has no need to read the button state. That leaves _deadmanAxis with no reader outside Update, so it becomes the local deadmanHeld, and the 0.5 dead-man brake demand reads that instead. The demand's value does not change.

Two limits remain. Update returns early when the input or the service is not ready, so a release and new press that both fall in such a gap, or between two frames, go unnoticed and count as one hold; that matches how the button is sampled now. It is also still to be checked that StopCoroutine ends a routine when given the same enumerator that StartCoroutine received, though that is the natural reading of the signature already in use here.

A test should drive Update with a fake input and a controllable coroutine service. It should pin down the press, release and press sequence above, with the flag still off at 2 s and on at 3.8 s, and a continuous hold that starts exactly one wait. It should also check that Dispose during a wait passes the service the same enumerator that was started, and that Dispose with no wait pending makes no stop call. The header comment has to change as well, since it describes the old sampling at two seconds after the press.

@@ -2,7 +2,8 @@
  * Combines brake, handbrake, dead-man, throttle and emergency-stop inputs into commands for the
  * vehicle's IVehicleBrakes component. Each frame the service brake takes the strongest of several
  * demands. An automatic handbrake flag, set on at Init, is cleared by throttle and set again by a
- * delayed coroutine when the dead-man button is still held two seconds after it was pressed.
+ * delayed coroutine once the dead-man button has been held for two seconds without a break.
+ * Releasing the button earlier cancels the wait, so the next press starts again from zero.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -31,8 +32,11 @@
         [Inject]
         private ICoroutineService _coroutineService;
         private bool _automaticHandBrakeOn = true;
-        private bool _deadmanAxis;
-        private bool _checkingAutoHandBrake;
+        /// <summary>
+        /// The delayed check that is waiting for the current dead-man press, or null when none is
+        /// pending. Kept so that exactly this coroutine can be stopped.
+        /// </summary>
+        private IEnumerator<float> _automaticHandBrakeCheck;
         public override void Init(IVehicle v, TellaDor.Services.IInputService input)
         {
             base.Init(v, input);
@@ -43,27 +47,33 @@
             if (!isReady || !_coroutineService.IsServiceReady) return;
             var brakeValue = inputService.GetAxis(BrakeAxis);
             var handBrake = inputService.GetAxis(HandBrakeAxis);
-            _deadmanAxis = inputService.GetButton(DeadMan);
+            var deadmanHeld = inputService.GetButton(DeadMan);
             var emergencyStopPressed = inputService.GetButton(EmergencyStopInputAction);
             float _throttle = inputService.GetAxis(Throttle);
-            // Only one delayed check runs at a time; throttle can clear the automatic handbrake
-            // only while the dead-man button is released, and must exceed 0.3.
-            if (_deadmanAxis)
+            // Only one delayed check runs at a time, and only while the automatic handbrake is
+            // off. Throttle can clear the automatic handbrake only while the dead-man button is
+            // released, and must exceed 0.3.
+            if (deadmanHeld)
             {
-                if (!_checkingAutoHandBrake)
+                if (!_automaticHandBrakeOn && _automaticHandBrakeCheck == null)
                 {
-                    _coroutineService.StartCoroutine(this, EnableAutomaticHandBrake());
-                    _checkingAutoHandBrake = true;
+                    _automaticHandBrakeCheck = EnableAutomaticHandBrake();
+                    _coroutineService.StartCoroutine(this, _automaticHandBrakeCheck);
                 }
             }
-            else if (_throttle > 0.3f)
+            else
             {
-                _automaticHandBrakeOn = false;
+                // The two seconds must be unbroken, so a release discards the time held so far.
+                CancelAutomaticHandBrakeCheck();
+                if (_throttle > 0.3f)
+                {
+                    _automaticHandBrakeOn = false;
+                }
             }
 
             // Example: brake axis 0.2, dead-man held and throttle 0 give max(0.2, 0.5, 0.3, 0) =
             // 0.5; an emergency stop raises the result to at least 1.
-            float deadmanBrakeValue = _deadmanAxis ? 0.5f : 0f;
+            float deadmanBrakeValue = deadmanHeld ? 0.5f : 0f;
 
             var notAccelerateTorque = System.Math.Abs(_throttle) < 0.05f ? 0.3f : 0;
             var emergencyStopPressValue = emergencyStopPressed ? 1f : 0f;
@@ -77,17 +87,29 @@
         private IEnumerator<float> EnableAutomaticHandBrake()
         {
             yield return CoroutineUtils.WaitForSeconds(2f);
-            // Uses the dead-man state from the latest Update after the wait; a flag that is
-            // already set stays set either way.
-            _automaticHandBrakeOn = _deadmanAxis || _automaticHandBrakeOn;
-            _checkingAutoHandBrake = false;
+            // Update cancels this coroutine as soon as it sees the dead-man button released, so
+            // getting here means the button was held for the whole wait.
+            _automaticHandBrakeOn = true;
+            _automaticHandBrakeCheck = null;
+        }
+
+        /// <summary>
+        /// Stops the pending delayed check, if there is one. The automatic handbrake flag keeps
+        /// its value.
+        /// </summary>
+        private void CancelAutomaticHandBrakeCheck()
+        {
+            if (_automaticHandBrakeCheck == null) return;
+
+            _coroutineService.StopCoroutine(this, _automaticHandBrakeCheck);
+            _automaticHandBrakeCheck = null;
         }
 
         public override void Dispose()
         {
             base.Dispose();
 
-            _coroutineService.StopCoroutine(this, EnableAutomaticHandBrake());
+            CancelAutomaticHandBrakeCheck();
         }
     }
 }
